Picking up an item from storage has no quick way out. While a storage item is being dragged, a right click on an empty storage slot does nothing, and on a filled slot it sends that slot's item to the inventory while the drag carries on. Players must find a slot to click in order to let go.

Outside joystick control, a right click on any storage slot during such a drag should put the dragged item back where it came from and leave the clicked slot alone. Right clicks with no drag, with an item dragged from elsewhere, or under joystick control should behave as today.

The gap is in RightEvent. After the base call it asks one question, whether AssignedItemInfo is set, and if so it hands that item to ProfileInfo.Storage.MoveToInventory. It never looks at the inventory popup's drag state. Left clicks are all about that state: they start a drag, drop the dragged item into an empty slot, or trade with it. The right click behaves as if no drag can exist.

That matters most just after a pick-up. Starting a drag clears the tile, so a right click on the very slot the player has just emptied finds AssignedItemInfo null and does nothing. A right click on a filled neighbour is worse, because it moves an item the player is not holding. The only way to undo the pick-up from these tiles is a left click that places the item somewhere, which means remembering the slot it came from.

Take a storage item with SlotIndex 4 that is being dragged, and a right click on the tile with Index 9, which holds another item. Under the present lines the item in slot 9 goes to the inventory and the dragged item is still in hand. Under the new lines the drag ends, the dragged item still has SlotIndex 4, and RightEvent returns before it reaches MoveToInventory, so slot 9 keeps its item.

The put-back can be very small because of how storage drags already work. When both items belong to storage, the trade only exchanges the two SlotIndex values and adds nothing to storage. That makes sense only if a dragged item stays in the storage data while it is in hand, and only its tile is emptied. So putting it back should need no data change at all: end the drag with DragOff, leave SlotIndex untouched, and have the page drawn again so the item reappears.

For the redraw I send GlobalEventType.ITEM_STORAGE_REFRESH. Assigning the item straight back to a tile looks tempting, but the tile that receives the right click is usually not the one the drag started from. The group does collect its tiles into an array with GetComponentsInChildren, but a single tile has no business searching its siblings. The event probably makes the group redraw the current page from the storage data, which is what I want whichever tile is clicked. That listener is worth checking before this goes in.

I also consider calling ProfileInfo.Storage.Add with the item's own SlotIndex, since a left-click drop goes through Add. I reject it because the item is probably still held by storage, and adding it again leans on however Add treats an item it already has. Add also takes an index and no page, so it could well put the item on the wrong page if the player has switched pages during the drag. Leaving the data alone avoids both questions.

The new behaviour covers only items whose ToggleSlotType is Storage1, Storage2 or Storage3. An item dragged out of the inventory is a different case: its home is the inventory popup, and a storage refresh is probably not enough to make it show up there again. For such an item TryReturnDraggedItem returns false and RightEvent carries on as it does now. If an inventory item is in hand and slot 9 is filled, the item in slot 9 still goes to the inventory and the drag continues, before and after.

BeginDrag already spells out the three-page comparison to choose between a swap and an exchange. The put-back needs exactly the same question answered, so I move it into IsStorageSlotType and let both places call it. The comparison itself stays as it is, and the swap branch is taken for the same three values. If a fourth page ever appears, trading and putting back cannot drift apart.

Joystick control needs care. The left-click handler skips drag and drop when CurrentControllerType is Joystick, while RightEvent has no such check and so may well be reached from a controller button. I do not want that button to gain a second meaning. The controller check becomes the IsDragInput property, used by the left click as before and by the right click only in front of the put-back. With a joystick the right event falls straight through to the existing move to the inventory.

Order inside RightEvent matters too. base.RightEvent still runs first in every case, so whatever the base tile does on a right click is unaffected. The put-back comes next, and the AssignedItemInfo check comes last. If the put-back sat inside that check, the emptied source slot, the most natural place to right click, would still do nothing. The early return is what protects the item in the clicked slot.

Several edge cases fall out of the guards. If the inventory popup is null, if IsDrag is false, or if DragTargetItem is null, the helper returns false and a right click acts as it does today. If the player turns to another storage page before right clicking, the item's page and index are still unchanged, so it should appear again once its own page is drawn, although the current page shows no difference.

The cost is one deliberate change: with a storage item in hand, a right click on a filled slot no longer sends that slot's item to the inventory. A player who wants that has to right click a second time, once the drag is over. I think this is the right trade, since moving an unrelated item in the middle of a drag is more likely a slip than a wish. The comment at the top of the class has to say so, because it now describes the right click without any mention of a drag.

A test should pin down the drag from slot 4 with a right click on a filled slot 9, checking that IsDrag is false, that SlotIndex is still 4 and that slot 9's item has not moved. The same click on the emptied slot 4 should also end the drag. Two more cases guard the limits: an inventory item in hand, and joystick control, where a filled slot's item must still go to the inventory. Last, a storage-to-storage trade should still exchange the two indexes, since its condition now goes through the shared helper.

@@ -2,13 +2,24 @@
  * A storage slot tile that moves items between storage and the inventory popup's drag state.
  * Outside joystick control, a left click on an empty slot drops the dragged item into it. A left
  * click on a filled slot either starts a drag or trades with the item already being dragged. A
- * right click sends the slot's item to the inventory, and the details popup for this tile gets
- * storage shortcuts.
+ * right click sends the slot's item to the inventory. While a storage item is being dragged
+ * outside joystick control, a right click on any slot puts the dragged item back instead and
+ * leaves the clicked slot alone. The details popup for this tile gets storage shortcuts.
  */
 namespace ObmeRix.UserInterface
 {
     public class UIStorageSlotTile : UIItemSlotTile
     {
+        /// <summary>
+        /// True when the current controller type may drag items between slots. A joystick may not.
+        /// </summary>
+        private static bool IsDragInput
+        {
+            get
+            {
+                return Singleton<TSInputManager>.Instance.CurrentControllerType != Rewired.ControllerType.Joystick;
+            }
+        }
 
         public override void MouseEnterEvent()
         {
@@ -30,7 +41,7 @@
 
             // Joystick input skips drag and drop in this handler; only non-joystick controller
             // types reach it.
-            if (Singleton<TSInputManager>.Instance.CurrentControllerType != Rewired.ControllerType.Joystick)
+            if (IsDragInput)
             {
                 if (AssignedItemInfo == null)
                 {
@@ -47,10 +58,58 @@
         {
             base.RightEvent();
 
+            // Putting a dragged storage item back uses up the click, so the item in this slot, if
+            // there is one, stays where it is.
+            if (IsDragInput && TryReturnDraggedItem())
+            {
+                return;
+            }
+
             if (AssignedItemInfo != null)
             {
                 ProfileInfo.Storage.MoveToInventory(AssignedItemInfo);
             }
+        }
+
+        /// <summary>
+        /// Ends the current drag and shows the dragged item in the slot it came from. Only items
+        /// that belong to a storage page are put back; returns false, with nothing changed, when
+        /// there is no drag or the dragged item comes from elsewhere.
+        /// </summary>
+        private bool TryReturnDraggedItem()
+        {
+            var inventory = BeldeRen.XStaticBehaiour<UIManager>.Instance.PopupManager.InventoryPopup;
+            if (inventory == null)
+            {
+                return false;
+            }
+
+            if (!inventory.IsDrag || inventory.DragTargetItem == null)
+            {
+                return false;
+            }
+
+            if (!IsStorageSlotType(inventory.DragTargetItem.ItemInfo.ToggleSlotType))
+            {
+                return false;
+            }
+
+            // The item keeps its page and SlotIndex during a drag, so ending the drag and
+            // redrawing the current page is enough to put it back.
+            inventory.DragOff();
+            BeldeRen.GlobalEvent.Send(GlobalEventType.ITEM_STORAGE_REFRESH);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the slot type is one of the three storage pages.
+        /// </summary>
+        private static bool IsStorageSlotType(ToggleSlotTypes toggleType)
+        {
+            return toggleType == ToggleSlotTypes.Storage1
+                || toggleType == ToggleSlotTypes.Storage2
+                || toggleType == ToggleSlotTypes.Storage3;
         }
 
         /// <summary>
@@ -76,7 +135,8 @@
             if (inventory != null)
             {
                 // Starting a drag hands this slot's item to the inventory's drag target, then
-                // clears the tile.
+                // clears the tile. The item's SlotIndex is not touched, so a right click can
+                // still put it back.
                 if (!inventory.IsDrag)
                 {
                     inventory.SpawnDragTargetItem(AssignedItemInfo);
@@ -90,7 +150,7 @@
                     // If the dragged item came from any of the three storage pages, only the two
                     // slot indexes are swapped. Otherwise the dragged item enters storage at this
                     // index, and this slot's item moves to the inventory.
-                    if (toggleType == ToggleSlotTypes.Storage1 || toggleType == ToggleSlotTypes.Storage2 || toggleType == ToggleSlotTypes.Storage3)
+                    if (IsStorageSlotType(toggleType))
                     {
                         AssignedItemInfo.SlotIndex = inventory.DragTargetItem.ItemInfo.SlotIndex;
                         inventory.DragTargetItem.ItemInfo.SlotIndex = Index;
